An empty non-HF channel currently reports 0 for RMS, peak, P50, P100 and the maximum. Those figures are in dBm, so 0 reads as a strong signal. It should report the -75 floor in all five. Empty HF channels should keep reporting 0.

When `pulses.Count` is 0, `Calculate` returns the fresh `ACResult` untouched, so every figure is the default 0. That is right for an HF channel, whose figures are volts, but a non-HF channel reports in dBm, where 0 is a real and rather high level. The code already knows this: the `result.Rms` assignment further down falls back to 0 for HF and -75.0 otherwise when there are no pulses. That fallback can never run, because the early return has already left the method, so the intended floor never reaches a caller.

I want the floor applied at the early return, where the empty case is actually decided. Removing the early return so that the old fallback fires would not be enough: it only covers `Rms`, while `Peak` would still be taken from a `peak` that never left 0. The later arithmetic is also probably not meant for a count of zero, and the -75.0 would probably go through a volts-to-dBm conversion that it must not see. Changing the defaults in `ACResult` does not work either, since that class does not know which kind of channel it describes.

For an empty non-HF channel, the present lines give 0 for `Rms`, `Peak`, `P50`, `P100` and `Max`. The new lines give -75 for all five, with `Max` filled by `GetMax` so that it follows the same rule as elsewhere. For an empty HF channel, all five are 0 before and after. With the fallback dead, the RMS line reduces to the plain root of the mean square. Two pulses of 3 and 4 V still give about 3.54 at that point.

A test should pin down both empty cases across all five figures, including `Max`, plus one non-empty channel to show its RMS is unchanged. Any caller that treats 0 as "no data" for a non-HF channel would notice the difference, so that still has to be checked.

@@ -61,8 +61,18 @@
             double peak = 0;
             double amp;
 
-            // An empty channel returns all figures as 0, since GetMax is not reached.
+            // An empty channel has nothing to measure. HF figures are volts and stay at 0; the
+            // others are dBm, where 0 would read as a strong signal, so they take the floor level.
             if (pulses.Count == 0) {
+                if (!pulses.IsHF) {
+                    const double emptyDbm = -75.0;
+
+                    result.Rms = emptyDbm;
+                    result.Peak = emptyDbm;
+                    result.P50 = emptyDbm;
+                    result.P100 = emptyDbm;
+                    result.GetMax();
+                }
                 return result;
             }
 
@@ -113,7 +123,7 @@
 
             // Square root of the mean square; amplitudes of 3 and 4 V give sqrt(12.5), about 3.54
             // V.
-            result.Rms = pulses.Count > 0 ? Math.Sqrt(rms / pulses.Count) : (pulses.IsHF) ? 0 : -75.0;
+            result.Rms = Math.Sqrt(rms / pulses.Count);
 
 
             result.Peak = peak;
